A model record can be tied to one client, target, level and backup policy, or averaged over any of them by storing 0. That meaning exists only in the comments on the ids, so code that needs a model for a given backup has to know the 0 rule and work out the fallback itself. The model entity should be able to say whether it fits a given backup, and to pick the most specific fitting model from a set. On equal fit the earlier one wins; no fit gives null. A missing policy id should count as averaged. Stored values and existing members stay as they are.

The four ids on this entity carry two kinds of meaning in one integer. A nonzero ClientId, TargetId, LevelId or BackupPolicyId names one particular thing, while 0 says the model is an average over that dimension. The class states this in the summary above each property and nowhere else. Nothing in the type lets code ask the question those comments imply, which is whether a given model may be used for a given backup.

The cost shows as soon as somebody compares ids directly. Take a model with ClientId 0, TargetId 3, LevelId 0 and BackupPolicyId 0, and a backup with client 12, target 3, level 1 and policy 7. Plain equality on the ids rejects that model, because 0 is not 12, although by its own comments it is the average over clients, levels and policies for target 3. Each place that wants the right answer has to repeat four small tests, and forgetting one silently loses a usable model.

I want the rule to live beside the ids it interprets. First I give the magic 0 a name, AverageId, as a public constant. The value remains 0, so rows already saved keep their meaning and code that writes a literal 0 is still right. The four summaries then refer to that name and say what an average means for coverage, so whoever sets an id reads the consequence at that spot.

Covers takes the four ids of a backup in the same order as the properties and is true when each of the model's ids is either AverageId or equal to the requested one. For the example above it gives true: the client, level and policy are averaged and the target is 3 on both sides. If the backup has target 4 instead, the target comparison fails and the answer is false. The comparison itself sits in one private helper, CoversId, so the four dimensions cannot drift apart.

BackupPolicyId is the awkward one, because it is nullable while the others are plain integers. Its summary defines 0 but says nothing about null. I read null as averaged on the model's side, since a model with no policy recorded is not tied to one, and I write that into the summary. On the request side a null policy also becomes AverageId. A backup without a policy therefore matches only models averaged over policies, and never one trained for policy 7.

The rule is deliberately one-sided. A model's 0 accepts any requested id, but a requested 0 does not accept any model. Asking with client 0 means asking for the average over clients, and a model built for client 12 is a poor answer to that. So with client 0 requested, a model with ClientId 12 is refused and one with ClientId 0 is accepted. Making it symmetric would let a narrow model stand in for an average without anyone noticing.

Several models can cover the same backup, so there has to be an order among them. GetSpecificity counts how many ids are not averaged, from 0 to 4, and FindClosest keeps the covering model with the highest count. Given the target 3 model, which scores 1, and another with ClientId 12, TargetId 3 and the rest averaged, which scores 2, the backup for client 12 gets the second. For client 13 the second no longer covers, and the first is returned.

A count can tie: one model tied only to the client and one tied only to the level both score 1. I considered ranking the dimensions, client before target and so on, but nothing in the class says which matters more for backup size, and inventing a ranking would hide a guess in an entity. On a tie the strict comparison keeps the earlier model, so a caller with a preference expresses it through the order of the sequence. If nothing covers the backup, or the sequence is empty, the result is null. FindClosest also does not look at ModelStatus or ModelType: both are strings whose values are defined elsewhere, so the caller passes in only models it considers usable and of the right type.

I make these members methods and a constant rather than computed properties. The data layer fills this entity through a generic ReadObject call, which probably walks the properties and their FieldName attributes; a property without a column could upset that, and a method should not. The program also builds ModelEntity objects directly and compares the stored metrics against new ones, and neither use is touched because no existing member changes its name or type. The one new import is System.Collections.Generic, needed for the sequence parameter.

Tests should pin down the one-sided rule first: an averaged id accepts any request, a specific id refuses a request for 0. Then null and 0 for BackupPolicyId should give the same answers from Covers and the same count from GetSpecificity. For FindClosest I would cover a narrower model placed after a broader one, a narrower model that does not cover the backup, a tie returning the first, and an empty sequence returning null. A fully averaged model should score 0 and still be chosen when it is the only one that covers.

@@ -1,36 +1,42 @@
 namespace Entities.MachineLearning {
 using System;
+using System.Collections.Generic;
 using Common;
 
     ///<summary>THIS ENTITY WILL REPRESENT A MODEL IN CLASSIFICATION PROCESS FOR CLASSIFYING 
     ///OR PREIDCTING BACKUP SIZE.</summary>
     public class ModelEntity
     {
+        /// <summary>ID VALUE WHICH DENOTES THAT A MODEL IS AN AVERAGE OVER A DIMENSION 
+        /// (CLIENT, TARGET, LEVEL OR POLICY) AND IS NOT TIED TO ONE ENTRY OF IT.</summary>
+        public const int AverageId = 0;
+
         #region Properties
         /// <summary>ID OF THIS MODEL.</summary>
         [FieldName("model_id")]
         public int ModelId { get; set; }
 
         /// <summary>THIS WILL DENOTE THE POSSIBLE CLIENT NAME (COMPUTER). 
-        /// 0 FOR AVERAGE.</summary>
+        /// <see cref="AverageId"/> (0) FOR AVERAGE, THE MODEL THEN COVERS EVERY CLIENT.</summary>
         [FieldName("client_id")]
         public int ClientId { get; set; }
 
         /// <summary>THIS CAN DENOTE THE SERVER TYPE AT WHICH MODEL WILL BE CREATED, 
         /// BY FOLLOWING ENUM INT VALES FROM DATAORIGIN_TYPE.
-        /// 0 FOR AVERAGE.</summary>
+        /// <see cref="AverageId"/> (0) FOR AVERAGE, THE MODEL THEN COVERS EVERY TARGET.</summary>
         [FieldName("target_id")]
         public int TargetId { get; set; }
 
         ///<summary>THIS CAN DENOTE THE BACKUP LEVEL OF A TARGET AT WHICH A MODEL
         /// CAN BE MADE, BY FOLLOWING ENUM INT VALUES FROM BACKUPLEVEL_TYPE.
-        /// 0 FOR AVERAGE.</summary>
+        /// <see cref="AverageId"/> (0) FOR AVERAGE, THE MODEL THEN COVERS EVERY LEVEL.</summary>
         [FieldName("level_id")]
         public int LevelId { get; set; }
 
         /// <summary>THIS IS THE BACKUP POLICY THIS MODEL CAN BE ASSOCIATED WITH.
         /// THIS IS BASICALLY BACKUP DEFINED POLICIES.
-        /// 0 FOR AVERAGE.</summary>
+        /// <see cref="AverageId"/> (0) FOR AVERAGE, THE MODEL THEN COVERS EVERY POLICY.
+        /// NULL IS TREATED AS AVERAGE TOO WHEN COVERAGE IS CHECKED.</summary>
         [FieldName("backuppolicy_id")]
         public int? BackupPolicyId { get; set; }
 
@@ -86,5 +92,51 @@
         #endregion [Other_Properties]
 
         #endregion Properties
+
+        #region Coverage
+        /// <summary>TELLS IF THIS MODEL CAN BE USED FOR A BACKUP WITH THE GIVEN IDS.
+        /// EVERY ID HAS TO MATCH, UNLESS THE MODEL IS AVERAGED OVER IT.</summary>
+        public bool Covers(int clientId, int targetId, int levelId, int? backupPolicyId)
+        {
+            return CoversId(ClientId, clientId)
+                && CoversId(TargetId, targetId)
+                && CoversId(LevelId, levelId)
+                && CoversId(BackupPolicyId ?? AverageId, backupPolicyId ?? AverageId);
+        }
+
+        /// <summary>COUNTS THE IDS THIS MODEL IS TIED TO, 
+        /// FROM 0 (AVERAGED OVER ALL OF THEM) TO 4.</summary>
+        public int GetSpecificity()
+        {
+            var specificity = 0;
+            if (ClientId != AverageId) specificity++;
+            if (TargetId != AverageId) specificity++;
+            if (LevelId != AverageId) specificity++;
+            if ((BackupPolicyId ?? AverageId) != AverageId) specificity++;
+            return specificity;
+        }
+
+        /// <summary>GIVES THE MOST SPECIFIC MODEL WHICH COVERS THE GIVEN BACKUP, OR NULL IF NONE DOES.
+        /// THE EARLIER MODEL WINS A TIE. STATUS AND TYPE OF THE MODELS ARE NOT CHECKED.</summary>
+        public static ModelEntity FindClosest(IEnumerable<ModelEntity> models,
+            int clientId, int targetId, int levelId, int? backupPolicyId)
+        {
+            ModelEntity closest = null;
+            foreach (var model in models)
+            {
+                if (!model.Covers(clientId, targetId, levelId, backupPolicyId))
+                    continue;
+
+                if (closest == null || model.GetSpecificity() > closest.GetSpecificity())
+                    closest = model;
+            }
+            return closest;
+        }
+
+        private static bool CoversId(int ownId, int requestedId)
+        {
+            return ownId == AverageId || ownId == requestedId;
+        }
+        #endregion Coverage
     }
 }
